The level setup in the destination marker is written out as one near-identical branch per level, twice: once in Start to place the passenger, the car and the marker, and again when the player reaches the first stop to move the marker to the drop-off. The copies follow one rule but have to be kept in step by hand. Any tweak to an offset, or any change to the level count, means editing ten branches in two places. The rule should be expressed once, and every level from 1 to 10, and any out-of-range level, must behave exactly as it does now.

Start currently holds an if/else ladder on MenuManager.LevelNo with ten arms. Each arm reads the marker at index N - 1. It instantiates the passenger prefab beside that marker, moves the player car to the marker at index N - 2, and moves this object onto the marker at index N - 1. The arms differ in only three ways. Level 1 has no car move. Levels 1 and 2 use an X offset of 2.2 with Quaternion.identity. Levels 3 to 10 use an offset of 3 and pass transform.rotation. Everything else is the same statement copied with a shifted index.

The drop-off ladder in OnTriggerEnter works the same way. For levels 1 to 9 it moves the marker to index N. Level 10 goes to index 0. The final else, reached only for a LevelNo outside 1 to 10, goes to index 1. Together the two ladders run to well over a hundred lines that encode a handful of simple facts. The hardcoded 10 also appears in the array allocation and in the lookup loop, so the level count lives in several unconnected places.

I want each fact written exactly once. I will add a private constant LevelCount set to 10 and use it for the array size and the loop bound. The array still holds ten entries, and index i still holds the object named "Level" + (i + 1), so the LevelNo field keeps the shape other code may rely on. The constant is private, so nothing outside the class can depend on it.

In Start, the ladder becomes a single guarded block. It runs only when the level lies in 1 to LevelCount, which reproduces the existing rule that an out-of-range level spawns nothing and moves nothing. Inside the block, the marker at level - 1 provides the position. A check for level 2 or lower picks the 2.2 offset with identity rotation; otherwise the 3 offset with transform.rotation is used. A check for level greater than 1 decides whether the car is moved to the marker at level - 2. The rotation passed to Instantiate is read before the marker moves, just as before, and setting position does not touch rotation anyway.

Level 4 shows that the behaviour is unchanged. Today the fourth arm spawns the passenger at the "Level4" position plus (3, 0, 0) with transform.rotation. It puts the car on LevelNo[2], which is "Level3", and puts the marker on LevelNo[3]. With the new code, level is 4, the marker used is LevelNo[3], the offset branch picks 3 because 4 is not at most 2, and the car goes to LevelNo[2]. The results are the same. Level 1 also matches: the passenger gets 2.2 and identity, the car is untouched because 1 is not greater than 1, and the marker goes to LevelNo[0].

For the drop-off I will add a small function, DropOffIndex, that returns level for 1 to LevelCount - 1, returns 0 for LevelCount, and returns 1 for anything else. The ladder in OnTriggerEnter collapses to one assignment through that index. For level 4 it returns 4, the "Level5" marker, as today. For level 10 it returns 0, the wrap to "Level1". For a LevelNo of 0 or 11 it returns 1, the same as the old else arm.

I considered a switch statement. It would only restyle the same ten copies, so it does not remove the duplication. I also considered a table of per-level offsets and rotations. That would suit levels that differ arbitrarily, but here the differences follow two thresholds: level 1 has no car move, and levels 1 and 2 use the small offset. Two comparisons state that more plainly than a table a reader would have to scan.

A third option is to discover markers until GameObject.Find returns null. That would change the array length and what index 9 means, so it is a different feature and I am leaving it aside.

The unlock ladder in the Complet == 1 branch stays as it is. It writes PlayerPrefs keys that saved progress depends on, and it has its own log texts and its own rule that level 10 writes nothing. It is not about marker placement, and keeping it untouched means those keys and messages cannot shift by accident. The comment above it, which says level 10 has no branch, remains true.

Missing markers behave as before. Each level reads exactly the entries its old arm read. Level 1 touches only LevelNo[0], and level N above 1 touches LevelNo[N - 1] and LevelNo[N - 2]. A scene that lacks one of those markers fails in the same way it did before, and no new lookups are introduced.

MenuManager.LevelNo is compared with integer literals everywhere, so it is probably an int. I will copy it into a local int in Start and pass it to the helpers as an int. If it turns out to be a wider type, that assignment is the one line to adjust, and I still need to check its declaration.

The existing comments need adjusting to match. The note in the Start ladder about level 1 and the two offset groups moves next to the conditions that now express it. The drop-off comment gains the out-of-range fallback that used to sit in the deleted else arm. The loop comment no longer talks about a "level branch" and instead refers to the markers the current level reads.

The Update altitude gate, the LandButton handling and the DestinationAchieved flag are not part of this work and stay untouched. Scene setup code that creates a bare "Destination" object is unaffected, and so is the test that enters the Destination with the hover car prefab: the public fields and the trigger entry point are unchanged.

A test should go through levels 1 to 10 and assert three things. The passenger's spawn position and rotation should be 2.2 with identity for levels 1 and 2, and 3 with the marker's rotation for the rest. The car should stay put on level 1. The marker should sit on LevelNo[N - 1] after Start and on the drop-off after the first trigger, including the wrap to index 0 at level 10. It should also cover a LevelNo of 0 and of 11, where Start moves nothing and the first stop sends the marker to index 1.

@@ -18,6 +18,10 @@
     /// </summary>
     public GameObject[] LevelNo;
     /// <summary>
+    /// Number of level markers Start looks up, and the highest level that has its own marker.
+    /// </summary>
+    const int LevelCount = 10;
+    /// <summary>
     /// Set once the player has made the first stop; from then on Update gates the car's
     /// acceleration by its altitude.
     /// </summary>
@@ -36,88 +40,35 @@
         // The land button stays hidden until the player reaches the first stop in OnTriggerEnter.
         LandButton.gameObject.SetActive(false);
         DestinationAchieved = false;
-        LevelNo = new GameObject[10];
-        // Example: i = 0 looks up "Level1" and i = 9 looks up "Level10"; every marker a level
-        // branch reads must exist in the scene.
-        for (int i = 0; i < 10; i++)
+        LevelNo = new GameObject[LevelCount];
+        // Example: i = 0 looks up "Level1" and i = 9 looks up "Level10"; every marker the current
+        // level reads must exist in the scene.
+        for (int i = 0; i < LevelCount; i++)
         {
             LevelNo[i] = GameObject.Find("Level" + (i + 1));
         }
         // For level N the passenger spawns beside marker N and this marker sits on it, while the
         // car starts at marker N - 1; a LevelNo outside 1 to 10 spawns nothing and moves nothing.
-        if(MenuManager.LevelNo==1)
-        {
-			// Level 1 leaves the car where the scene placed it, since there is no earlier marker;
-			// levels 1 and 2 offset the passenger 2.2 units on X with no rotation, while levels 3
-			// to 10 offset it 3 units and copy this marker's rotation.
-			Vector3 passengerPosition=LevelNo[0].transform.position +new Vector3(2.2f,0,0);
-			Instantiate(males,passengerPosition , Quaternion.identity);
-			transform.position = LevelNo[0].transform.position;
-        }
-       else if(MenuManager.LevelNo==2)
-        {
-			Vector3 passengerPosition=LevelNo[1].transform.position +new Vector3(2.2f,0,0);
-			Instantiate(males,passengerPosition , Quaternion.identity);
-            PlayerCar.transform.position = LevelNo[0].transform.position;
-            transform.position = LevelNo[1].transform.position;
-
-        }
-
-        else if(MenuManager.LevelNo ==3)
-        {
-			Vector3 passengerPosition=LevelNo[2].transform.position +new Vector3(3,0,0);
-			Instantiate(males,passengerPosition , transform.rotation);
-            PlayerCar.transform.position = LevelNo[1].transform.position;
-            transform.position = LevelNo[2].transform.position;
-        }
-        else if(MenuManager.LevelNo == 4)
-        {
-			Vector3 passengerPosition=LevelNo[3].transform.position +new Vector3(3,0,0);
-			Instantiate(males,passengerPosition , transform.rotation);
-            PlayerCar.transform.position = LevelNo[2].transform.position;
-            transform.position = LevelNo[3].transform.position;
-        }
-        else if(MenuManager.LevelNo ==5)
-        {
-			Vector3 passengerPosition=LevelNo[4].transform.position +new Vector3(3,0,0);
-			Instantiate(males,passengerPosition , transform.rotation);
-            PlayerCar.transform.position = LevelNo[3].transform.position;
-            transform.position = LevelNo[4].transform.position;
-        }
-        else if (MenuManager.LevelNo == 6)
-        {
-			Vector3 passengerPosition=LevelNo[5].transform.position +new Vector3(3,0,0);
-			Instantiate(males,passengerPosition , transform.rotation);
-            PlayerCar.transform.position = LevelNo[4].transform.position;
-            transform.position = LevelNo[5].transform.position;
-        }
-        else if (MenuManager.LevelNo == 7)
-        {
-			Vector3 passengerPosition=LevelNo[6].transform.position +new Vector3(3,0,0);
-			Instantiate(males,passengerPosition , transform.rotation);
-            PlayerCar.transform.position = LevelNo[5].transform.position;
-            transform.position = LevelNo[6].transform.position;
-        }
-        else if(MenuManager.LevelNo == 8)
-        {
-			Vector3 passengerPosition=LevelNo[7].transform.position +new Vector3(3,0,0);
-			Instantiate(males,passengerPosition , transform.rotation);
-            PlayerCar.transform.position = LevelNo[6].transform.position;
-            transform.position = LevelNo[7].transform.position;
-        }
-        else if (MenuManager.LevelNo == 9)
-        {
-			Vector3 passengerPosition=LevelNo[8].transform.position +new Vector3(3,0,0);
-			Instantiate(males,passengerPosition , transform.rotation);
-            PlayerCar.transform.position = LevelNo[7].transform.position;
-            transform.position = LevelNo[8].transform.position;
-        }
-        else if (MenuManager.LevelNo == 10)
-        {
-			Vector3 passengerPosition=LevelNo[9].transform.position +new Vector3(3,0,0);
-			Instantiate(males,passengerPosition , transform.rotation);
-            PlayerCar.transform.position = LevelNo[8].transform.position;
-            transform.position = LevelNo[9].transform.position;
+        int level = MenuManager.LevelNo;
+        if (IsLevelInRange(level))
+        {
+            GameObject marker = LevelNo[level - 1];
+            // Levels 1 and 2 offset the passenger 2.2 units on X with no rotation, while levels 3
+            // to 10 offset it 3 units and copy this marker's rotation.
+            if (level <= 2)
+            {
+                Instantiate(males, marker.transform.position + new Vector3(2.2f, 0, 0), Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(males, marker.transform.position + new Vector3(3, 0, 0), transform.rotation);
+            }
+            // Level 1 leaves the car where the scene placed it, since there is no earlier marker.
+            if (level > 1)
+            {
+                PlayerCar.transform.position = LevelNo[level - 2].transform.position;
+            }
+            transform.position = marker.transform.position;
         }
 
     }
@@ -161,53 +112,9 @@
             {
                 LandButton.gameObject.SetActive(true);
                 DestinationAchieved = true;
-                // The drop-off for level N is marker N+1, which is index N; level 10 wraps to marker 1.
-                if(MenuManager.LevelNo == 1)
-                {
-                    transform.position = LevelNo[1].transform.position;
-                }
-                else if(MenuManager.LevelNo == 2)
-                {
-                    transform.position = LevelNo[2].transform.position;
-                }
-                else if (MenuManager.LevelNo == 3)
-                {
-                    transform.position = LevelNo[3].transform.position;
-                }
-                else if (MenuManager.LevelNo == 4)
-                {
-                    transform.position = LevelNo[4].transform.position;
-                }
-                else if (MenuManager.LevelNo == 5)
-                {
-                    transform.position = LevelNo[5].transform.position;
-                }
-                else if (MenuManager.LevelNo == 6)
-                {
-                    transform.position = LevelNo[6].transform.position;
-                }
-                else if (MenuManager.LevelNo == 7)
-                {
-                    transform.position = LevelNo[7].transform.position;
-                }
-                else if (MenuManager.LevelNo == 8)
-                {
-                    transform.position = LevelNo[8].transform.position;
-                }
-                else if (MenuManager.LevelNo == 9)
-                {
-                    transform.position = LevelNo[9].transform.position;
-                }
-                else if (MenuManager.LevelNo == 10)
-                {
-                    transform.position = LevelNo[0].transform.position;
-                }
-                else
-                {
-                    // Reached only when LevelNo is outside 1 to 10, and it sends the marker to
-                    // index 1.
-                    transform.position = LevelNo[1].transform.position;
-                }
+                // The drop-off for level N is marker N+1, which is index N; level 10 wraps to marker 1,
+                // and a LevelNo outside 1 to 10 sends the marker to index 1.
+                transform.position = LevelNo[DropOffIndex(MenuManager.LevelNo)].transform.position;
             }
             else if (PassengersAi.Complet == 1)
             {
@@ -267,4 +174,29 @@
 
         }
     }
+
+    /// <summary>
+    /// True when the given level number has its own marker, that is 1 to LevelCount.
+    /// </summary>
+    bool IsLevelInRange(int level)
+    {
+        return level >= 1 && level <= LevelCount;
+    }
+
+    /// <summary>
+    /// Index of the drop-off marker for a level: level N uses index N, the last level wraps to
+    /// index 0, and any level outside the range falls back to index 1.
+    /// </summary>
+    int DropOffIndex(int level)
+    {
+        if (level >= 1 && level < LevelCount)
+        {
+            return level;
+        }
+        if (level == LevelCount)
+        {
+            return 0;
+        }
+        return 1;
+    }
 }
